The data-flow tests follow a source only up to the first time it empties. Nothing checks that a command, a property flow or a join comes back when a source is filled again, and the join's stop is never seen to happen. Stops are also recorded as ordinary values, a string in one test and a null in another, so a wrong emission could pass for a stop. Cover emptying and refilling for all three types, and make a recorded stop impossible to confuse with an emitted value. Every existing check should stay.

The tests attach two callbacks to a flow, one for values and one for the stop, and put both into a single list. That is a good idea, because one list keeps the order of everything that happens. The weakness is in what goes into the list for a stop, and in how early each scenario ends.

In the property test the list is a list of strings and the stop adds the word "stopped". Comments is itself a string, so the mark belongs to the same set of values as the emissions. Suppose a job is filled and the source is then emptied: the list reads null, "stopped". Suppose instead the job stays and its Comments is set to "stopped": the list reads null, "stopped" again. Two different histories give equal lists, so the assertion cannot tell them apart.

The join test has the same trouble in another form. Its stop callback adds null to a list of tuples, so a join that wrongly emitted a null tuple would look exactly like one that stopped. Worse, no input is emptied after the join has emitted (a, 1), so the only thing the stop callback proves there is that it does not run too early. Whether a join ever stops is left open.

The command test goes one step further, since it empties job and expects CanExecute to be false and the change count to be 2. It ends there. A command that went dead for good after the first Empty would satisfy it, and so would one that came back but still held the old job value. Only job is emptied, so the session side is never shown to take the command away.

I want the stop to be an object that no source can emit by accident. A single static object called Stopped does this: a plain object equals only itself, and the tests never fill a source with it. The lists then have to hold objects instead of strings or tuples. Both string and Tuple are reference types, so seen.Add on a list of objects can still be handed over as the value callback, and the Attach calls keep their shape. With this, the two histories above give null, Stopped in one case and null, "stopped" in the other, and they no longer compare equal.

I considered keeping typed lists and counting stops in a separate integer. That removes the ambiguity, but it loses the position of the stop among the values, and the position is what these tests are about. A small recorder class with its own methods would also work, yet it would add more machinery than two callbacks and one list need. The cost of a bare object is that a failure message shows it less clearly than a word would, which I accept because the field is documented and the lists are short.

For the command, I continue the same scenario instead of opening a new one, since the state after job.Empty() is exactly the starting point I need. Filling job with 8 should make CanExecute true, bring the count to 3, and let Execute produce "s8". That last value matters most, because it shows the command runs with the refilled number and not with one it remembered. Emptying session afterwards should make the command unavailable and bring the count to 4. I stop short of emptying job as well, because how a second empty source is reported is a separate question.

For the property flow, a separate test reads better, because the existing one is about replacing the parent. The job is filled and the source emptied, then Comments is set to "a" while nothing holds the job. The list must remain null, Stopped, which shows that the flow lets go of a job when its source empties. Filling the same job again should emit "a", its current value, and setting "b" should emit "b" once. Reusing the same job is deliberate: a listener left over from the first fill would put something extra into the list, and a fresh job would hide that.

For the join, I also want a test that starts with both inputs empty and then disturbs each of them in turn. After "a" and 1 there is one tuple. Emptying the number and filling it with 2 should give Stopped and then (a, 2); emptying the text and filling it with "b" should give Stopped and then (b, 2). The whole expected list is (a, 1), Stopped, (a, 2), Stopped, (b, 2), so either input is shown to stop the join, and the input left alone is shown to keep its value.

None of this changes what the present scenarios claim. The property test still expects null, "a", null and then the stop, only with the new mark in last place, and the join over a filled source still expects the single tuple. The comment about the stop callback not running while an input is empty remains true. The header comment should say how stops are recorded, since someone reading an expected list needs to know what Stopped means there.

The new expectations follow from the pattern the present tests already set: a filled source emits, and an emptied one stops. I infer that refilling behaves the same way for all three types, which is probably so but still has to be checked by running the tests against the library. If one of them fails, that is a finding about the flow itself and not a reason to weaken the expected list.

@@ -1,7 +1,8 @@
 /*
  * Tests the data-flow types: a command built over two sources, a flow of one property of a
  * source's value, and a join of two sources. Each test fills and empties sources by hand, so the
- * asserted lists are the exact order of emissions.
+ * asserted lists are the exact order of emissions. A stop is recorded in the same list as the
+ * Stopped mark, so it cannot be mistaken for an emitted value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
             }
         }
 
+        /// <summary>
+        /// Stands for a stop in a list of emissions. It equals only itself, so no emitted value,
+        /// null included, can pass for it.
+        /// </summary>
+        private static readonly object Stopped = new object();
+
         [Fact]
         public void CommandRunsOnlyWhileBothSourcesAreFilled()
         {
@@ -55,6 +62,18 @@
             job.Empty();
             Assert.False(command.CanExecute(null));
             Assert.Equal(2, changes);
+
+            // Filling the source again brings the command back with the new value, and emptying the
+            // other source takes it away just the same.
+            job.Fill(8);
+            Assert.True(command.CanExecute(null));
+            Assert.Equal(3, changes);
+            command.Execute(null);
+            Assert.Equal("s8", ranWith);
+
+            session.Empty();
+            Assert.False(command.CanExecute(null));
+            Assert.Equal(4, changes);
         }
 
         [Fact]
@@ -62,8 +81,8 @@
         {
             var first = new Job();
             var source = new Source<Job>();
-            var seen = new List<string>();
-            source.Property(nameof(Job.Comments), j => j.Comments).Attach(seen.Add, () => seen.Add("stopped"));
+            var seen = new List<object>();
+            source.Property(nameof(Job.Comments), j => j.Comments).Attach(seen.Add, () => seen.Add(Stopped));
 
             source.Fill(first);
             first.Set(nameof(Job.Comments), "a");
@@ -76,7 +95,27 @@
             source.Fill(new Job());
             first.Set(nameof(Job.Comments), "c");
             source.Empty();
-            Assert.Equal(new string[] { null, "a", null, "stopped" }, seen);
+            Assert.Equal(new object[] { null, "a", null, Stopped }, seen);
+        }
+
+        [Fact]
+        public void PropertyFlowsAgainAfterItsSourceIsRefilled()
+        {
+            var job = new Job();
+            var source = new Source<Job>();
+            var seen = new List<object>();
+            source.Property(nameof(Job.Comments), j => j.Comments).Attach(seen.Add, () => seen.Add(Stopped));
+
+            source.Fill(job);
+            source.Empty();
+            // The job has left the source, so its change does not reach the flow.
+            job.Set(nameof(Job.Comments), "a");
+            Assert.Equal(new object[] { null, Stopped }, seen);
+
+            // The same job comes back with its current value, and each later change flows once.
+            source.Fill(job);
+            job.Set(nameof(Job.Comments), "b");
+            Assert.Equal(new object[] { null, Stopped, "a", "b" }, seen);
         }
 
         [Fact]
@@ -85,15 +124,35 @@
             var filled = new Source<string>();
             filled.Fill("a");
             var empty = new Source<int>();
-            var seen = new List<Tuple<string, int>>();
+            var seen = new List<object>();
 
             // Attaching while one input is still empty emits nothing, and the stop callback does
             // not run either.
-            FlowFactory.Join(filled, empty).Attach(seen.Add, () => seen.Add(null));
+            FlowFactory.Join(filled, empty).Attach(seen.Add, () => seen.Add(Stopped));
             Assert.Empty(seen);
 
             empty.Fill(1);
-            Assert.Equal(new[] { Tuple.Create("a", 1) }, seen);
+            Assert.Equal(new object[] { Tuple.Create("a", 1) }, seen);
+        }
+
+        [Fact]
+        public void JoinStopsAndResumesWithEitherInput()
+        {
+            var text = new Source<string>();
+            var number = new Source<int>();
+            var seen = new List<object>();
+            FlowFactory.Join(text, number).Attach(seen.Add, () => seen.Add(Stopped));
+
+            text.Fill("a");
+            number.Fill(1);
+            // The input that is left alone keeps its value while the other one is away.
+            number.Empty();
+            number.Fill(2);
+            text.Empty();
+            text.Fill("b");
+            Assert.Equal(
+                new object[] { Tuple.Create("a", 1), Stopped, Tuple.Create("a", 2), Stopped, Tuple.Create("b", 2) },
+                seen);
         }
     }
 }
